When position updates arrive later than the 80 ms playback delay can cover, the interpolated position freezes on the last received point and then jumps once the next update arrives. An owner of a trail should be able to opt in to a limited continuation of the last observed movement, with a duration it chooses in milliseconds. The continuation must never go further than the last observed step. If nothing new arrives, it must return to the last received position. A reset must not continue earlier movement. Trails that do not opt in must behave exactly as today.

The trail samples positions 80 ms in the past, so it has about that much slack before it runs out of a later point to move toward. In UpdatePosition the loop drops the head as soon as the next sample is at or before renderTime. When updates are late, this leaves one sample. The branch for that case then assigns samples[0].Position to Current and returns, so the object stands still until another point is received, however steadily it was moving before.

Take points at x = 0 at 1000 ms and x = 10 at 1100 ms, with the next one, x = 25, arriving at 1250 ms. At clock 1240 the render time is 1160, only the second point remains, and Current is 10. At clock 1250 the render time is 1170, and a LERP between 1100 and 1250 gives 17. The object stands at 10 for several frames and then moves 7 units in one. With a continuation limit of 100 ms, render time 1160 gives 10 plus 60/100 of the last step, which is 16, and the next value is still 17. The freeze and most of the jump are gone.

The obvious alternative is a longer DelayMs. That would give more slack, but every position would be shown later all the time, including when updates arrive on time, and it would change results for every existing trail. Continuing the movement only costs something in the frames where the buffer has run dry, so it fits the problem better.

It has to be opt-in. Hero2 creates its trail with a plain parameterless construction and copies Current straight into Position, so a predicted value would reach the hero's position directly. Whether that is acceptable is for the owner to decide. An init-only property, CarryMs, keeps that construction valid and leaves the default at 0. Sample already uses init properties, so the form is familiar here. Zero and negative values both mean off, and in that case the single-sample branch still yields the sample's own position.

The last movement cannot be worked out at the point where it is needed, because the loop has already removed the older sample. I therefore record the step and its duration just before each RemoveAt(0). If several samples fall away in one call, the last pass wins, and that is the segment leading to the remaining sample. The duration is floored at 1 ms, since two points can share a millisecond, and the field starts at 1 so the division is safe before any step is known.

Receive times are not send times, so a plain velocity would be risky. If two points 10 units apart arrive 2 ms apart in a burst, their velocity is 5 units per ms, and 100 ms of that is 500 units. That is more than MaxJump. So I treat the continuation as a share of the last step and cap the share at 1. In the burst case the result goes at most 10 units past the last point. The price is that a long limit with short intervals stops advancing after one step's worth, which I accept for a guess about unseen movement.

The other trap is a hero that stops. The sender may well send nothing while it stands still, though that would have to be checked. If the continuation simply stopped at its limit, Current would then rest at a wrong place indefinitely. So once the limit is reached, the offset shrinks again at the same rate and is zero after twice the limit. With the first two points above and no third, render time 1160 gives 16, 1200 gives 20, 1250 gives 15, and from 1300 on it is 10 again, the position actually received.

Reset has to forget the recorded step. Otherwise a respawned object could start drifting in the direction it was travelling before. Setting lastStep to zero is enough, because any share of a zero step is zero. The duration can keep its old value, as it is never below 1. Directly after a reset the only sample is newer than the render time, and in that case the helper returns its position without any calculation.

When a new point does arrive, normal interpolation takes over from the last received point. If the object turned or stopped in the meantime, there is a visible correction in that frame. Blending it out would need another piece of state and would delay the observed path, so I leave it. The correction due to the continuation is at most one previous step.

Tests should pin down the default first: without the option, a lone sample is held. With it, they should cover the forward phase, the cap for a burst, the return to the received position, and no drift after Reset. The time source is the real clock, so such tests probably need short waits and tolerances rather than exact values. Two comments also need care: the class summary, which describes movement as purely a LERP between observed points, and the one saying a single sample is held without extrapolation. The second would become false, and the first incomplete.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Short-horizon position interpolation: positions are buffered with their
 /// receive times and sampled 80 ms in the past, so movement is a LERP
-/// between observed points.
+/// between observed points. When updates run late the last position is held,
+/// unless <see cref="CarryMs"/> allows the last movement to continue briefly.
 /// </summary>
 public sealed class TimedTrail
 {
@@ -17,7 +18,19 @@
     private const long DelayMs = 80;
     private const float MaxJump = 400f;
 
+    // The most recently completed movement between two samples. It is kept separately because the
+    // older of the two samples is dropped from the buffer once it has been passed.
+    private Vector2 lastStep;
+    private long lastStepMs = 1;
+
     public Vector2 Current;
+
+    /// <summary>
+    /// How long, in milliseconds, the last observed movement may continue when no newer position
+    /// has arrived in time. Afterwards the position returns to the last received one over the same
+    /// duration. Zero (the default) or less holds the last received position instead.
+    /// </summary>
+    public long CarryMs { get; init; }
 
     /// <summary>
     /// Ticks are multiplied before dividing so the millisecond value keeps its precision.
@@ -28,6 +41,8 @@
     public void Reset(Vector2 position)
     {
         this.samples.Clear();
+        // Movement from before a teleport must not continue at the new place.
+        this.lastStep = Vector2.Zero;
         this.Current = position;
         this.samples.Add(new() { Position = position, TimeStamp = NowMs() });
     }
@@ -64,13 +79,17 @@
         // samples[0] and samples[1] bracketing the render time.
         while (this.samples.Count >= 2 && this.samples[1].TimeStamp <= renderTime)
         {
+            this.lastStep = this.samples[1].Position - this.samples[0].Position;
+            // Max(1, ...) because two samples can share a millisecond.
+            this.lastStepMs = Math.Max(1, this.samples[1].TimeStamp - this.samples[0].TimeStamp);
             this.samples.RemoveAt(0);
         }
 
-        // With a single sample the position is held without extrapolation.
+        // With a single sample there is nothing to interpolate toward. The position is held, or
+        // carried on for a limited time if CarryMs is set.
         if (this.samples.Count == 1)
         {
-            this.Current = this.samples[0].Position;
+            this.Current = this.CarriedPosition(renderTime);
             return;
         }
 
@@ -82,6 +101,30 @@
         this.Current = Vector2.Lerp(from.Position, to.Position, Math.Clamp(progress, 0f, 1f));
     }
 
+    /// <summary>
+    /// Position for a render time at which only the last received sample is left.
+    /// </summary>
+    private Vector2 CarriedPosition(long renderTime)
+    {
+        var last = this.samples[0];
+        long overdue = renderTime - last.TimeStamp;
+        if (this.CarryMs <= 0 || overdue <= 0)
+        {
+            return last.Position;
+        }
+
+        // Forward until CarryMs is used up, then back at the same rate, so an object that has
+        // stopped ends up where it was last received.
+        long carry = overdue <= this.CarryMs
+            ? overdue
+            : Math.Max(0, this.CarryMs - (overdue - this.CarryMs));
+
+        // Samples received in a burst suggest a far too high speed, so the offset never exceeds
+        // the last observed step.
+        float share = Math.Min(1f, carry / (float)this.lastStepMs);
+        return last.Position + (this.lastStep * share);
+    }
+
     private readonly struct Sample
     {
         public Vector2 Position { get; init; }
